The transaction task tests leave gaps in what each task's callback is told, and how often. Nothing checks that a task stays quiet shortly before its 10 s life ends. Three timeouts are only counted, not tied to three tasks. The version reply's callback could never run without a test failing. Only one login ever waits, so replies arriving out of order are untested. Please tighten the tests so that every task is shown to hear its own outcome exactly once, including when replies overtake each other and after time moves on. Keep every existing check.

These tests exist to show that a waiting task gets one outcome: its own reply, or a timeout once its life is over. Reading the assertions with that in mind, several would still hold if the manager or the session broke the rule. I want to close those gaps in the tests alone, since nothing here says the production code is wrong.

The first gap is the time before expiry. The single-task timeout test processes at `now`, where nothing may fire, and then at `now + 10001`, where the timeout must. A manager that gave tasks a life of one second would satisfy both. Adding a step at `now + 9000` closes most of that range: the callback list must still be empty and `GetTask` must still return the same task.

I choose 9000 rather than 9999 on purpose. The base tick is read after the task is registered, so the task is probably slightly older than the offset suggests. With 9999, a pause of a couple of milliseconds between the two could push the task over its limit and make the test flaky. A full second of slack avoids that and still rejects any life that is badly too short.

The second gap is the test that registers three tasks and expects a count of 3. Every callback increments the same integer, so the total says nothing about who was called. If the manager called the first task three times and the others never, `timeouts` would be 3 and the assertion would pass. With one slot per task, that fault gives 3, 0, 0 against an expected 1, 1, 1 and fails, while a correct run gives 1, 1, 1. The slots also avoid depending on the order in which tasks expire, which I have no reason to pin. The loop variable has to be copied into a local inside the body, because a `for` variable is shared by all the lambdas and would be 3 by the time they run.

The third gap is the version reply. Its status is compared inside the callback itself, so if the callback is never invoked, the comparison never happens. The test then only checks that the task has left the manager, and a session that dropped the task silently would pass. There is also a chance that an exception thrown in a callback gets caught on the way out; I would have to check that, but the test should not depend on it. Recording the status in a list and comparing the list after `ProcessEvent` handles both: no call gives an empty list, two calls give two entries, and only a single `CHECK_VERSION__SUCCESS` matches.

The login check has a similar weakness. The callback assigns to one `token` variable, so a second delivery of the same reply overwrites it with an equal string. If the login's id were 7, one call and two calls would both leave `token-7` in the variable and pass. Collecting tokens in a list gives one entry for the first case and two for the second, and only the first equals the expected single-element array.

The last gap is overtaking. The session test has one login waiting, plus a frame for id 999 that belongs to nobody. That frame is valuable, because it shows an unknown id is ignored and the cipher stream stays aligned, so I keep it with its explanation. It cannot show what happens when two tasks of the same type wait together and the later one is answered first. A session that matched replies to the oldest waiting task of a type, once it had seen that the id exists, would not be caught.

So I want a case with two logins where the second is answered first. Each callback writes its own label in front of the token it receives, so a single list records who heard what and in which order. With ids 7 and 8, the first reply must produce only `second token-8`, and the first task must still be found in the manager. After the other reply, the list must be `second token-8` then `first token-7`. A crossed delivery would show as `first token-8` and fail at once.

The same case can carry the question of whether an answered task is timed out later. Once both replies are in, I process the manager an hour ahead and require the list to be the same two entries. I have no exact life for the login tasks in these lines, so an hour is meant to be comfortably beyond whatever it is. Any extra callback either adds an entry or, if it comes with no reply object, throws inside the lambda, and the test fails either way.

A second session test needs the same opening: create the session, register the version task, answer it, and derive the server's cipher. Copying that would double the most delicate part of these tests, so it moves into a shared helper that takes the logins as parameters. The helper registers the logins and attaches them before the version reply arrives, as the present test does, so the routing case still covers tasks that were already waiting when the key came in. The assertion that the version task is gone stays there, and now applies to both session tests.

The loop that builds and ciphers login frames becomes a second helper taking a list of task ids. Its body stays as it is, including the step that sets `id` before each packet is built. The `Arc4` object is handed out by the first helper and reused across calls, because the stream has state: a fresh one for the second reply would restart the keystream and the session would decrypt garbage. As a useful side effect, the new case also covers a stream that continues after a `ProcessEvent`, where the present test ciphers both frames before processing either.

I considered giving the two logins different nicknames instead of labelling the callbacks. That would not help, because the assertions look at what the callback receives, and the token is built from the task id in the reply. I also leave the login status unasserted. The token comparison already proves that the right reply arrived, and I would rather not lean on a status name that these lines do not use.

The name of the existing session test stays, so anyone filtering on it still finds it, and the timeout tests keep theirs. The class summary currently speaks only of a game-server task, which is too narrow for a class that also exercises a session, so I widen it and state the once-only rule there. No production type is affected, and every check made today is still made, in the same place or in one of the helpers.

@@ -14,7 +14,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// A game-server task (10 s life) in the manager that NetManager.Process drives every frame.
+    /// Tasks in the manager that NetManager.Process drives every frame: game-server ones (10 s life)
+    /// and those of a CAG_Session. Each callback runs once, for its own reply or for its timeout.
     /// </summary>
     public class TransactionTests
     {
@@ -35,6 +36,11 @@
             Assert.Empty(seen);
             Assert.Same(task, manager.GetTask(task.TaskId));
 
+            // 9000 ms is still well inside the 10 s life, so nothing fires yet.
+            manager.Process(now + 9000);
+            Assert.Empty(seen);
+            Assert.Same(task, manager.GetTask(task.TaskId));
+
             // 10001 ms is just past the 10 s life, so this Process fires the callback once with
             // TIMEOUT_STATUS and removes the task.
             manager.Process(now + 10001);
@@ -50,16 +56,17 @@
         public void EveryExpiredTask_TimesOutInTheSameProcess()
         {
             var manager = new TransactionTaskManager();
-            int timeouts = 0;
+            var calls = new int[3];
             for (int i = 0; i < 3; ++i)
             {
-                manager.Register(new TSK_C_GS_GET_INVITE_CLAN_LIST((status, reply) => ++timeouts));
+                int index = i;
+                manager.Register(new TSK_C_GS_GET_INVITE_CLAN_LIST((status, reply) => ++calls[index]));
             }
 
             // Every task registered above is past its life at this tick, so one call times out all
             // three and empties the list.
             manager.Process(Utils.GetTickCount() + 10001);
-            Assert.Equal(3, timeouts);
+            Assert.Equal(new[] { 1, 1, 1 }, calls);
             Assert.Empty(manager.GetTaskList());
         }
 
@@ -74,19 +81,21 @@
             return writer.GetPacketMessage().BufferList[0];
         }
 
-        [Fact]
-        public void CagSession_TakesItsCipherKeyFromTheVersionReply_AndRoutesRepliesByTaskId()
+        // A session that has its key from the version reply, with the logins waiting on it. server is
+        // the other end of the cipher stream.
+        static CAG_Session StartSession(TransactionTaskManager manager, out Arc4 server, params TSK_C_AG_NICKNAME_LOGIN[] logins)
         {
-            var manager = new TransactionTaskManager();
             var session = new CAG_Session();
             session.Initialize(new List<CallbackManager>(), manager);
-            var version = new TSK_C_AG_CHECK_VERSION(1, 2, 3, (status, reply) => Assert.Equal(CAG_Status_Info.CHECK_VERSION__SUCCESS, status));
-            string token = null;
-            var login = new TSK_C_AG_NICKNAME_LOGIN("nick", 82, "key", (status, reply) => token = reply.m_gameToken);
+            var seen = new List<CAG_Status_Info>();
+            var version = new TSK_C_AG_CHECK_VERSION(1, 2, 3, (status, reply) => seen.Add(status));
             manager.Register(version);
-            manager.Register(login);
             version.SetSession(session);
-            login.SetSession(session);
+            foreach (var login in logins)
+            {
+                manager.Register(login);
+                login.SetSession(session);
+            }
 
             int id = version.TaskId, used = 0;
             CAG_Result result = CAG_Result.CHECK_VERSION__SUCCESS;
@@ -97,14 +106,19 @@
             session.ProcessEvent();
             // A handled reply removes its task from the manager.
             Assert.Null(manager.GetTask(version.TaskId));
+            Assert.Equal(new[] { CAG_Status_Info.CHECK_VERSION__SUCCESS }, seen);
 
-            // The next frames come ARC4-ciphered with that key; one for a task id nobody waits for.
-            var server = new Arc4(hexKey);
-            result = CAG_Result.NICKNAME_LOGIN__SUCCESS;
-            // Task id 999 matches no registered task. Its frame still passes through the session's
-            // receive stream, which keeps the login frame after it decrypting in step with the
-            // server's stream.
-            foreach (int taskId in new[] { 999, login.TaskId })
+            // The next frames come ARC4-ciphered with that key.
+            server = new Arc4(hexKey);
+            return session;
+        }
+
+        // Hands the session one login reply per task id, in order, on the server's running stream.
+        static void SendLoginReplies(CAG_Session session, Arc4 server, params int[] taskIds)
+        {
+            int id, used = 0;
+            CAG_Result result = CAG_Result.NICKNAME_LOGIN__SUCCESS;
+            foreach (int taskId in taskIds)
             {
                 // id and result are passed by ref, so they are set before each packet is built.
                 id = taskId;
@@ -114,9 +128,44 @@
                 Assert.True(session.ParsePacket(frame, 0, ref used));
             }
             session.ProcessEvent();
+        }
 
-            // Only the login task's callback ran, and it got the token from its own reply.
-            Assert.Equal("token-" + login.TaskId, token);
+        [Fact]
+        public void CagSession_TakesItsCipherKeyFromTheVersionReply_AndRoutesRepliesByTaskId()
+        {
+            var manager = new TransactionTaskManager();
+            var tokens = new List<string>();
+            var login = new TSK_C_AG_NICKNAME_LOGIN("nick", 82, "key", (status, reply) => tokens.Add(reply.m_gameToken));
+            var session = StartSession(manager, out Arc4 server, login);
+
+            // Task id 999 matches no registered task. Its frame still passes through the session's
+            // receive stream, which keeps the login frame after it decrypting in step with the
+            // server's stream.
+            SendLoginReplies(session, server, 999, login.TaskId);
+
+            // The login task's callback ran once, and it got the token from its own reply.
+            Assert.Equal(new[] { "token-" + login.TaskId }, tokens);
+            Assert.Empty(manager.GetTaskList());
+        }
+
+        [Fact]
+        public void CagSession_RepliesOutOfOrder_ReachTheirOwnTasksOnce()
+        {
+            var manager = new TransactionTaskManager();
+            var heard = new List<string>();
+            var first = new TSK_C_AG_NICKNAME_LOGIN("nick", 82, "key", (status, reply) => heard.Add("first " + reply.m_gameToken));
+            var second = new TSK_C_AG_NICKNAME_LOGIN("nick", 82, "key", (status, reply) => heard.Add("second " + reply.m_gameToken));
+            var session = StartSession(manager, out Arc4 server, first, second);
+
+            // The later task is answered first; the earlier one goes on waiting for its own reply.
+            SendLoginReplies(session, server, second.TaskId);
+            Assert.Equal(new[] { "second token-" + second.TaskId }, heard);
+            Assert.Same(first, manager.GetTask(first.TaskId));
+
+            // An answered task is not timed out afterwards, even an hour on.
+            SendLoginReplies(session, server, first.TaskId);
+            manager.Process(Utils.GetTickCount() + 3600000L);
+            Assert.Equal(new[] { "second token-" + second.TaskId, "first token-" + first.TaskId }, heard);
             Assert.Empty(manager.GetTaskList());
         }
     }
